The countdown label does not agree with the time that is really left. On a timer of a minute or more, the label skips a second each time a minute rolls over, so it reads zero while limitTime is still running. A fractional time just under a full minute can show 60 in the seconds place, and a long last frame can show negative seconds.

The label should always show limitTime, rounded to the nearest second as today, in the same text format, with seconds from 00 to 59 and never below zero. If limitTime is changed from outside, the running label should follow. The countdown itself must not change.

The script holds the remaining time twice. limitTime is the real countdown, and minutes and seconds are a second copy made from it in Start and again in ResetTimer. On every running frame Update takes Time.deltaTime off both limitTime and seconds, and Timer moves a minute across when seconds runs out. The label is built only from the second copy, so it is right only as long as the two copies stay in step.

They fall out of step at the rollover. When seconds is at or below zero and minutes is above zero, Timer sets seconds to 59 and takes one off minutes. At that moment the time left is a whole number of minutes, give or take part of a frame, so the borrowed minute is worth 60 seconds and not 59. Each rollover therefore loses about one second from the label, while limitTime loses nothing.

Take a timer of 90. Start gives minutes 1 and seconds 30, and the label reads "001 30", which is right. After 30 seconds limitTime is about 60, seconds reaches zero, and the label jumps to "000 59". When limitTime is 45, seconds is about 44 and the label says "000 44". When limitTime is 1, the label already says "000 00". A timer of 150 rolls over twice and ends up about two seconds out. A timer of exactly 60 is wrong from its first running frame, because seconds starts at 0 and Timer borrows at once.

Rounding causes a second fault. The label rounds seconds after minutes has been split off, so the rounding cannot carry into the minutes. With limitTime at 119.7, Mathf.Floor gives minutes 1, the remainder is 59.7, and Mathf.RoundToInt turns that into 60. The label reads "001 60", which no clock should show.

The end of the countdown has a smaller fault of the same sort. The decrement is guarded by limitTime > 0, but one frame can still carry the values past zero. If 0.1 seconds remain and a slow frame lasts 0.8, seconds becomes about -0.7, which rounds to -1, and the label is written as "000 -01" for that frame. Timer does put seconds back to zero, but only on the next pass, because it runs before the decrement.

The narrow remedy would be to add 60 to seconds in Timer in place of assigning 59. That cures the lost second, but it leaves the rounding to 60 and the negative frame, and each would need its own patch. It also keeps two counters that must agree. The cause is the duplicate state, so I prefer to drop the two fields and work the label out from limitTime whenever it is written. Then there is nothing to drift, and the borrowing step has no purpose left.

The order of operations matters. I round limitTime to a whole number of seconds first and divide afterwards. For 119.7 the total is 120, and integer division by 60 gives 2 with remainder 0, so the label reads "002 00". For limitTime at 45 on the timer of 90 it gives "000 45", and at 1 it gives "000 01". The remainder of an integer division by 60 cannot be 60, so that bad text is ruled out by construction.

I keep rounding to nearest and do not switch to rounding up, although rounding up is common for countdowns. Callers build timers of 30 seconds, and tests expect texts such as "000 20" and "000 30". Below a minute, seconds starts equal to limitTime and takes the same decrements, so rounding limitTime gives the same text there as now. Rounding up would turn a value a hair above 20 into 21 and change results that are right today. The odd prefix stays as well: 0 joined to the formatted minutes is what yields the three digits.

For the negative frame I clamp only the total used for the label. limitTime itself may still end slightly below zero, as it can now. Other code compares limitTime with zero using <=, and that comparison would survive a clamp, but there is no need to touch a public value in order to mend some text. With limitTime at -0.7 the rounded total is -1, Mathf.Max lifts it to 0, and the label reads "000 00".

ResetTimer becomes simpler, since restoring limitTime from initialTimer is the whole job once the label has no state of its own. I do not make it write the label. Today a reset shows up on the next running frame, and that timing remains, so a paused timer keeps its old text until it runs again. One visible difference follows from having a single source: if a script assigns limitTime during play, the next running frame shows the new value, where the old counters would have carried on regardless. I count that as part of the correction.

Start and Update both need the same text, and they currently repeat the same expression. One private method, ShowTime, serves both, and it can take the place of Timer, which is private too. In Update the call belongs after the decrement, where the label is written now, so the text reflects the current frame. The comment at the top of the class says that minutes and seconds are kept apart and that Timer rolls them over. That stops being true, so it has to be reworded together with the code.

A test should pin the crossing of a minute: start at 90, run until limitTime is about 45, and expect the label to match it, then do the same close to 1 second. A timer of 60 should still read "001 00" after one short frame. A start value of 119.7 should read "002 00", and an oversized last frame should leave "000 00". The existing expectations for timers of 30 seconds should hold as they are, which guards the format and the choice of rounding.

@@ -1,9 +1,9 @@
 /*
  * Counts limitTime down by scaled frame time and shows it as minutes and seconds, plus an optional
  * fill circle. Update pauses once ControllerQuestions.ended is set. On reaching zero before that,
- * it plays the game-over animator, sets ended and calls the imported FailedGame function. minutes
- * and seconds are kept apart from limitTime, and Timer rolls them over. Other scripts drive it
- * through startTimer, PauseTimer and ResetTimer.
+ * it plays the game-over animator, sets ended and calls the imported FailedGame function. The shown
+ * minutes and seconds are worked out from limitTime by ShowTime and are never counted on their own.
+ * Other scripts drive it through startTimer, PauseTimer and ResetTimer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,6 @@
     /// The starting duration, kept for ResetTimer and for the circle's fill ratio.
     /// </summary>
     private float initialTimer= 0f;
-    private float minutes;
-    private float seconds;
 
     public bool pauseTime = false;
     public float displayTime;
@@ -45,13 +43,9 @@
         startTimer = true;
         lose = GameObject.Find("GameOverPanel").GetComponent<Animator>();
         initialTimer = limitTime;
-        // With 90 s, minutes is 1 and seconds is 30.
-        minutes = Mathf.Floor(limitTime / 60);
 
-        seconds = limitTime % 60;
-
-        // The leading 0 is joined as text, so 1 minute 30 shows as "001 30".
-        display.text = 0 + minutes.ToString("00") + " " + Mathf.RoundToInt(seconds).ToString("00");
+        // Shows the full time before the first frame is counted.
+        ShowTime();
     }
 
     // Update is called once per frame
@@ -70,17 +64,13 @@
         }
         if (startTimer && !pauseTime)
         {
-            // The rollover check runs before this frame's decrement, so it acts on last frame's
-            // seconds.
-            Timer();
-
             //manages time decreasing and display of time
             if (limitTime > 0)
             {
                 limitTime -= Time.deltaTime;
-                seconds -= Time.deltaTime;
             }
-            display.text = 0 + minutes.ToString("00") + " " + Mathf.RoundToInt(seconds).ToString("00");
+            // Runs after the decrement, so the display shows this frame's time.
+            ShowTime();
 
             //Animates the circle
             CircleAnimation();
@@ -99,28 +89,26 @@
 
     public void ResetTimer()
     {
+        // The display follows limitTime on the next running frame.
         limitTime = initialTimer;
-        minutes = Mathf.Floor(limitTime / 60);
-        seconds = limitTime % 60;
     }
 
-    private void Timer()
+    /// <summary>
+    /// Writes limitTime to the display as minutes and seconds. Both parts come from one rounded
+    /// total, so they always agree with the time that is really left.
+    /// </summary>
+    private void ShowTime()
     {
+        // Rounding comes before the split, so 119.7 s shows as 2 minutes 00 and not as 1 minute 60.
+        // The last frame can carry limitTime below zero, but the display stops at zero.
+        int total = Mathf.Max(0, Mathf.RoundToInt(limitTime));
 
-        // At 1:00 the seconds reach 0 and wrap to 59 with minutes at 0; at 0:00 both stay at zero.
-        if (seconds <= 0)
-        {
-            if (minutes > 0)
-            {
-                seconds = 59;
-                minutes--;
-            }
-            else
-            {
-                minutes = 0;
-                seconds = 0;
-            }
-        }
+        // With 90 s, minutes is 1 and seconds is 30.
+        int minutes = total / 60;
+        int seconds = total % 60;
+
+        // The leading 0 is joined as text, so 1 minute 30 shows as "001 30".
+        display.text = 0 + minutes.ToString("00") + " " + seconds.ToString("00");
     }
 
     ///circle's method
